The white call list, Google link numbers and the SMS gateway are written to the device exactly as typed. People usually type phone numbers in a readable form, such as "+49 (0)170 123-4567" or "0170/1234567". Those spaces, dashes, slashes and brackets then go into the AT command. A number the device compares or dials literally will then probably never match an incoming caller.

The written command should carry these numbers in dialable form, without the formatting characters. In an international number, a "(0)" trunk prefix should be dropped. The text in the boxes themselves should stay as the user typed it.

Four places build phone numbers into a command. GTSRI and GTQSS put the SMS gateway box's Text straight into their format arguments. GTWLT and GTGLM loop over slots start to end and append "," plus the Text of WHITE_CALL_LIST_DIRECT_NUMBER_LIST[k - 1] or GOOGLE_LINK_DIRECT_NUMBER_LIST[k - 1]. Nothing between the box and the command looks at the characters. Whatever layout the user chose for readability goes to the device unchanged.

Take a white list slot holding "+49 (0)170 123-4567". Today the command gets ",+49 (0)170 123-4567". A tracker that compares the caller ID against the stored number would see "+491701234567" on the incoming call and probably never match. For a Google link number or an SMS gateway it would probably try to send to a malformed number. The form gives no hint of this. The mistake only shows up when the whitelist silently rejects calls.

I want one small conversion that these four places call. I don't want to change what the boxes hold. The save file and the read-back probably work with the box text, and rewriting a box while the user types would move the caret and fire more change events. UpdateCommandBoxInner rebuilds the command on every edit, so converting while building is enough. Send All Configuration reads dicCommandList, which is filled here too, so it gets the dialable form without further work.

The conversion drops formatting characters only: space, '-', '.', '/', '(' and ')'. It keeps everything else. An allow-list of digits and '+' looks tidier, but it would quietly remove '*', '#' or anything a device accepts that I don't foresee. Dropping only known separators changes nothing for numbers typed plainly today.

The one case where dropping brackets gives a wrong number is the "(0)" trunk prefix written in international form. "+49 (0)170 123-4567" must become "+491701234567", not "+4901701234567". So when the trimmed text starts with '+', "(0)" is removed as a whole before the separators are stripped. Without a leading '+', the 0 is a real digit: "(0)30 1234" becomes "0301234" and "0170/1234567" becomes "01701234567".

There is a small risk in that rule. An international number that really contains "(0)" in its middle would lose that digit. Writing "(0)" inside an international number means exactly the trunk prefix, so I accept that. I trim the text first so a leading space does not hide the '+'.

An empty box stays empty, so the field counts of GTWLT and GTGLM do not change. Each slot from start to end still adds exactly one ",". The loops, the indexing and the range are untouched. The helper sits next to GetCheckedListMask as an instance method in the same style. It uses a char array and the string constructor, so no new import is needed. StringComparison comes from System, which the file already imports.

A test should open the GTWLT page, put "+49 (0)170 123-4567" into the first slot with start and end at 1, and expect the command box to end in ",+491701234567$". It should also check that the slot's box still shows the typed text. A second case with "0170/1234567" should give "01701234567". A GTSRI case with a spaced SMS gateway should show the gateway field compacted while the other fields stay the same.

@@ -68,7 +68,7 @@
                             NUD_MainServerPort_GB_GTSRI_BackendServerSetting.Value,
                             IPC_BackupServerIP_GB_GTSRI_BackendServerSetting.Text,
                             NUD_BackupServerPort_GB_GTSRI_BackendServerSetting.Value,
-                            TB_SMSGateway_GB_GTSRI_OtherSetting.Text,
+                            GetDialNumber(TB_SMSGateway_GB_GTSRI_OtherSetting.Text),
                             NUD_HeartbeatInterval_GB_GTSRI_OtherSetting.Value,
                             CB_SACKEnable_GB_GTSRI_OtherSetting.Checked ? 1 : 0);
                         break;
@@ -92,7 +92,7 @@
                             NUD_MainServerPort_GB_GTQSS_BackendServerSetting.Value,
                             IPC_BackupServerIP_GB_GTQSS_BackendServerSetting.Text,
                             NUD_BackupServerPort_GB_GTQSS_BackendServerSetting.Value,
-                            TB_SMSGateway_GB_GTQSS_OtherSetting.Text,
+                            GetDialNumber(TB_SMSGateway_GB_GTQSS_OtherSetting.Text),
                             NUD_HeartbeatInterval_GB_GTQSS_OtherSetting.Value,
                             CB_SACKEnable_GB_GTQSS_OtherSetting.Checked ? 1 : 0);
                         break;
@@ -370,7 +370,8 @@
                         int end = (int)NUD_MobileEnd_GB_WLT_MainSettings.Value;
                         for (int k = start; k <= end; k++)
                         {
-                            numbers += "," + WHITE_CALL_LIST_DIRECT_NUMBER_LIST[k - 1].Text;
+                            // The number as dialled, without the characters typed for readability.
+                            numbers += "," + GetDialNumber(WHITE_CALL_LIST_DIRECT_NUMBER_LIST[k - 1].Text);
                         }
 
                         command = string.Format(CultureInfo.InvariantCulture, "AT+GTWLT={0},{1},{2},{3}{4}$",
@@ -393,7 +394,8 @@
                         int end = (int)NUD_MobileEnd_GB_GLM_MainSettings.Value;
                         for (int k = start; k <= end; k++)
                         {
-                            numbers += "," + GOOGLE_LINK_DIRECT_NUMBER_LIST[k - 1].Text;
+                            // The number as dialled, without the characters typed for readability.
+                            numbers += "," + GetDialNumber(GOOGLE_LINK_DIRECT_NUMBER_LIST[k - 1].Text);
                         }
 
                         command = string.Format(CultureInfo.InvariantCulture, "AT+GTGLM={0},{1},{2},{3}{4}$",
@@ -471,5 +473,33 @@
 
             return mask;
         }
+
+        /// <summary>
+        /// A phone number as the command writes it: the spaces, dashes, dots, slashes and brackets
+        /// typed to make a number readable are dropped, so "0170/123 4567" is written as
+        /// "01701234567". In an international number (leading "+") the trunk prefix "(0)" is dropped
+        /// with its digit, so "+49 (0)170 123-4567" is written as "+491701234567". Other characters
+        /// stay. The box text itself is not changed.
+        /// </summary>
+        string GetDialNumber(string text)
+        {
+            string number = text.Trim();
+            if (number.StartsWith("+", StringComparison.Ordinal))
+            {
+                number = number.Replace("(0)", "");
+            }
+
+            char[] kept = new char[number.Length];
+            int count = 0;
+            foreach (char c in number)
+            {
+                if (" -./()".IndexOf(c) < 0)
+                {
+                    kept[count++] = c;
+                }
+            }
+
+            return new string(kept, 0, count);
+        }
     }
 }
